The whole-game tests step the game with small helpers that can fail silently or never return. If a target is never reached within its step budget, the caller carries on with stale or null state and breaks later with a confusing error. The wait for the colour border has no bound at all, so a game over, which stops the tiles, leaves the run stuck for good. The shadow-alpha check may also take fewer steps than it says. These loops should stop early on a game over, fail at once and say what they were waiting for.

The gameplay tests drive the game through Play.Do, and two of them reach a state by stepping in a loop. PlayUntil takes up to 600 steps. Each step taps the target if it is below y 0 and otherwise waits 0.05 s. The loop ends when the condition holds or the budget runs out. Its own comment admits that if the condition never becomes true it "just ends", and the caller's later assertions fail. Nothing marks the point where the real failure happened.

The clearest case is ABonusTileClearsTheScreen. Its lambda stores the tile it finds in bonus. If no bonus tile shows up in time, bonus is still null when the loop ends, and the next line, bonus.transform.parent..., throws a NullReferenceException. That points at the shadow lookup, not at the missing bonus tile. In the border test a missed PlayUntil is just as misleading. If the target never reaches row 6, the test goes on to wait on row 6's border and check colours whose timing assumed the target had got there.

The second loop is worse. ABorderPassingTheBottomLineChangesTheColour waits with "while (border.transform.position.y >= BottomColorController.colorChangePosition) Play.Do("wait 0.05");" and has no bound. That loop only waits, never taps. If the target passes the bottom during it, or an earlier PlayUntil step ended the game, the tiles stop: the game-over test shows TilesManager.speed drops to 0 on a miss. Then the border's y never changes, the condition stays true, and the loop never returns. The run hangs instead of failing.

PlayUntil has the same blind spot with a game over. Once GlobalData.isInGameOver is set, more taps and waits cannot move any tile, because the game-over test shows a tap after game over scores nothing. Yet the loop keeps stepping, up to 30 s of simulated waiting, before it gives up. Then it says nothing.

I want every stepping loop to share one rule. Read the condition, stop as soon as it holds, fail at once with a clear message if the game has ended, and fail with a message naming the goal once the budget is spent. I add a string parameter, what, to PlayUntil, and I put the budget in a MaxSteps constant of 600, the current figure, so that "30 s" stays true. PlayUntil is private to the test class, so changing its signature only affects its four call sites in this class. Each gets a short description: "a bonus tile below y 3", "the target on row 6", "a score above 6" and "the target on row 12".

For the border wait I add a WaitUntil helper with the same shape. It steps with "wait 0.05" only and never taps, because the original loop only waited and the colour timing depends on that. I could have folded a "tap or not" flag into PlayUntil, but two small helpers are easier to read at the call sites than a boolean argument. The border call becomes WaitUntil("row 6's border below colorChangePosition", () => border.transform.position.y < BottomColorController.colorChangePosition). That is the exact negation of the while condition. It stops on the same step as before, and the extra "wait 0.05" after it and the midway-fill assertions stay as they are.

I take care over how often the condition is called, because the bonus lambda has a side effect: it reassigns bonus. The old for loop calls done() once before each step and, when the condition ends it, once more at the end, steps+1 calls in all; when the budget runs out first it makes only one call per step. The new loops keep a reached flag. They call done() once before the first step and once after each step, which is again steps+1. I do not call done() again in the final Assert.True, so bonus holds exactly the tile the loop stopped on. That is the same tile the test uses today.

The game-over check comes inside the loop, before each step. If the condition already holds, no check runs and no step is taken, as today. If the game ends on the very last step and the condition is still false, the final assertion fails with the "gave up" message instead of the game-over one. That is still a clear failure at the right place, so I do not add a second check after the loop. Every message except WaitUntil's "gave up" one includes ScoreManager.score. A failure then shows how far the game got, which tells apart "died early" from "played long but the row never came".

Here is an example of the hang. Suppose a step during the row-6 approach lets the target slip past. Today speed becomes 0, the border sits frozen at some y that is at or above colorChangePosition, and the while loop spins for good. With the new lines, WaitUntil, or PlayUntil before it, sees isInGameOver on its next check. It fails with "game over at score N while waiting until row 6's border below colorChangePosition", or "while playing until the target on row 6", and the run goes on to the next test.

Here is an example of the null. Suppose no bonus tile meets the lambda's filter within 600 steps. Today bonus stays null, and the test dies in SpriteRenderer shadow = bonus.transform... with a NullReferenceException. With the new lines PlayUntil fails with "gave up after 600 steps playing until a bonus tile below y 3, score N". It never reaches that line.

In the same test the shadow check has a quieter stepping bug. It passes Enumerable.Range(0, 3).Select(i => { Play.Do("wait 0.1"); ... }) straight into Assert.Contains. That sequence is lazy, so each "wait 0.1" runs only when the check reads the next element. A containment check can stop at the first match, and it probably does. If the first sample is 0.5, the game moves only 0.1 s, not the 0.3 s the comment implies. The bonus tap that follows then happens at a different moment depending on when the alpha matched. On a failure, the message may read the sequence a second time and take three more waits. I take the three samples eagerly into an array first and then assert on it. That pins the elapsed time at 0.3 s and keeps the same check, one sample exactly 0.5f. The 18-frame alpha sampling already calls ToArray, and the camera-shake samples go through Assert.All, which reads every item anyway, so neither needs the same treatment.

No assertion becomes looser. Each loop path that passes today still passes: same steps, same condition, same stored tile. Each path that used to hang or crash on null now fails with a message. I also correct the comments that described the old behaviour: the PlayUntil summary, the "just ends" remark, the bonus lambda note, the border wait note and the shadow sampling note.

To confirm this works, the passing runs of the bonus and border tests must show no change. A forced game over, such as a wrong tap injected just before the row-6 wait, should now end in an assertion failure naming the wait, not a stall. A condition that can never hold, such as a score above 10,000 in PlayUntil, should fail after exactly 600 steps with the "gave up" text.

@@ -91,14 +91,47 @@
     }
 
     /// <summary>
-    /// Plays as a player: taps each target once it is below the middle of the screen.
-    /// </summary>
-    static void PlayUntil(System.Func<bool> done)
-    {
-        // At most 600 steps of a tap or a 0.05 s wait, so no more than 30 s of waiting. If the
-        // condition never becomes true, the loop just ends and the caller's later assertions fail.
-        for (int i = 0; i < 600 && !done(); i++)
+    /// The most steps PlayUntil and WaitUntil take. Each step is a tap or a 0.05 s wait, so no
+    /// more than 30 s of waiting.
+    /// </summary>
+    const int MaxSteps = 600;
+
+    /// <summary>
+    /// Plays as a player: taps each target once it is below the middle of the screen, until the
+    /// condition holds. Fails, naming what it waited for, if the game ends first or if the
+    /// condition is still false after MaxSteps steps.
+    /// </summary>
+    static void PlayUntil(string what, System.Func<bool> done)
+    {
+        // The condition is read once before the first step and once after each step, so a
+        // condition with side effects, such as storing the tile it found, runs no extra time. A
+        // game over fails at once: the tiles have stopped and no later step can help.
+        bool reached = done();
+        for (int i = 0; i < MaxSteps && !reached; i++)
+        {
+            Assert.False(GlobalData.isInGameOver, "game over at score " + ScoreManager.score + " while playing until " + what);
             Play.Do(TilesManager.target.transform.position.y < 0 ? "tap target" : "wait 0.05");
+            reached = done();
+        }
+        Assert.True(reached, "gave up after " + MaxSteps + " steps playing until " + what + ", score " + ScoreManager.score);
+    }
+
+    /// <summary>
+    /// Waits in 0.05 s steps without tapping until the condition holds. Fails, naming what it
+    /// waited for, if the game ends first or if the condition is still false after MaxSteps
+    /// steps. Without the bound, a wait on a tile position never ends once a game over sets the
+    /// speed to 0.
+    /// </summary>
+    static void WaitUntil(string what, System.Func<bool> done)
+    {
+        bool reached = done();
+        for (int i = 0; i < MaxSteps && !reached; i++)
+        {
+            Assert.False(GlobalData.isInGameOver, "game over at score " + ScoreManager.score + " while waiting until " + what);
+            Play.Do("wait 0.05");
+            reached = done();
+        }
+        Assert.True(reached, "gave up after " + MaxSteps + " steps waiting until " + what);
     }
 
     [Fact]
@@ -114,14 +147,17 @@
         ClickListner bonus = null;
         // The lambda both tests and stores the tile. It waits for a tile whose cell.y is the bonus
         // identifier, that is below y 3 on an unchecked row, and that is that row cache's first
-        // ClickListner.
-        PlayUntil(() => (bonus = Object.FindObjectsOfType(typeof(ClickListner)).Cast<ClickListner>().FirstOrDefault(
+        // ClickListner. If none comes, PlayUntil fails with that description rather than leaving
+        // bonus null.
+        PlayUntil("a bonus tile below y 3", () => (bonus = Object.FindObjectsOfType(typeof(ClickListner)).Cast<ClickListner>().FirstOrDefault(
             c => c.cell.y == TilesManager.bonusTilesIdentifier && c.transform.position.y < 3 && !RowOf(c.gameObject).rowChecked
             && RowOf(c.gameObject).rowCache.GetClickListner(0) == c)) != null);
         SpriteRenderer shadow = bonus.transform.parent.GetChild(0).GetComponent<SpriteRenderer>();
         // Samples the shadow alpha three times, 0.1 s apart; one of the samples must be exactly
-        // 0.5.
-        Assert.Contains(0.5f, Enumerable.Range(0, 3).Select(i => { Play.Do("wait 0.1"); return shadow.color.a; }));
+        // 0.5. All three samples are taken before the check, so the game always moves on 0.3 s
+        // here; a lazy sequence would step only as far as the check happened to read it.
+        float[] shadowAlphas = Enumerable.Range(0, 3).Select(i => { Play.Do("wait 0.1"); return shadow.color.a; }).ToArray();
+        Assert.Contains(0.5f, shadowAlphas);
         // Tapping the bonus scores one per active row on screen and clears them all. For example,
         // a score of 10 with 5 active rows gives 15, and both the count and the list end empty.
         int score = ScoreManager.score + ScreenManager.Instance.totalActiveRowInScreen;
@@ -157,12 +193,12 @@
         Color next = ColorBank.Instance.colors[1];
         BorderColorManager border = ReferenceHolder.Instance.rowScript[6].borderColorManager;
         Assert.True(border.gameObject.activeSelf);
-        PlayUntil(() => RowOf(TilesManager.target) == ReferenceHolder.Instance.rowScript[6]);
-        // Steps until row 6's border is below colorChangePosition, then one more step. The bottom
-        // then shows the next colour with a fill between 0.1 and 0.9, which means the change is
-        // midway. After 0.2 s more, the bottom itself holds colors[1].
-        while (border.transform.position.y >= BottomColorController.colorChangePosition)
-            Play.Do("wait 0.05");
+        PlayUntil("the target on row 6", () => RowOf(TilesManager.target) == ReferenceHolder.Instance.rowScript[6]);
+        // Waits until row 6's border is below colorChangePosition, then one more step. The wait
+        // fails instead of hanging if a game over stops the border first. The bottom then shows
+        // the next colour with a fill between 0.1 and 0.9, which means the change is midway.
+        // After 0.2 s more, the bottom itself holds colors[1].
+        WaitUntil("row 6's border below colorChangePosition", () => border.transform.position.y < BottomColorController.colorChangePosition);
         Play.Do("wait 0.05");
         Assert.Equal(next, BottomColorController.Instance.nextColorImg.color);
         Assert.InRange(BottomColorController.Instance.controllerImg.fillAmount, 0.1f, 0.9f);
@@ -170,10 +206,10 @@
         Assert.Equal(next, BottomColorController.Instance.bottomImg.color);
         // Once the score passes 6, the next-colour preview's left image already shows the third
         // bank colour.
-        PlayUntil(() => ScoreManager.score > 6);
+        PlayUntil("a score above 6", () => ScoreManager.score > 6);
         Assert.Equal(ColorBank.Instance.colors[2], NextColorController.Instance.left.color);
         RowManager high = ReferenceHolder.Instance.rowScript[12];
-        PlayUntil(() => RowOf(TilesManager.target) == high);
+        PlayUntil("the target on row 12", () => RowOf(TilesManager.target) == high);
         // After row 12's target is tapped and 0.6 s pass, the bottom holds the third colour.
         Play.Do("tap target", "wait 0.6");
         Assert.Equal(ColorBank.Instance.colors[2], BottomColorController.Instance.bottomImg.color);
